In a multiple-choice toggle group, the save modes do nothing useful. Turning toggles on or off in a multi-select group never records anything. Disabling the group therefore saves no entry. On the next enable the group drops back to its default, or to nothing, and loses everything the user picked. I want a multi-select group with ByIndex or ByName saving to remember its whole set of chosen toggles across a disable and enable, in the same way a single-choice group remembers its last choice. Single-choice groups and ClearSelectionHistory should keep behaving as they do today.

The group keeps its memory across disable and enable in two fields, _last_sel_index and _last_sel_name. Only the single-choice branch of SetToggleValue writes them. The multi-select branch runs FirePreChange and then toggle.SetDirect, and then goes straight on to FireChange, so it never touches either field. SaveSelection reads only those two fields. In ByIndex mode it returns early when _last_sel_index is below zero. In the other modes it returns when _last_sel_name is null. A group with allowMultiSelect set therefore saves nothing at all, however many clicks it has seen. Even if it did save, one index or name could not describe a multi-select state, which is a set.

Here is a concrete case. Take a ByIndex multi-select group with toggles A, B, C and D, with selectDefault left true and allowSwitchOff false. On first enable RestoreSelection finds no toggle on and no entry, and NeedSelectDefault is true, so it calls SelectItemByIndex(0) and A comes on. That goes through isOn and lands in the multi branch, which records nothing. The user then clicks C. Now A and C are on, and _last_sel_index is still -1. On disable SaveSelection sees -1 and returns. On the next enable there is again no entry, so only A comes back and C is lost. After this change, every accepted change in the multi branch snapshots the chosen positions, here [0, 2]. Disable saves the texts "0" and "2" under the group's key, and enable turns both A and C back on.

I want the snapshot taken at change time, not computed from the live isOn states inside SaveSelection. The existing code already works this way for a single choice, and there is probably a reason. m_Toggles is filled only by toggles while they are active. When the whole hierarchy goes inactive, the child toggles' OnDisable probably runs UnregisterToggle, possibly before the group's own OnDisable. By the time SaveSelection runs the list may already be empty. A snapshot held in fields does not depend on that ordering. So a new helper, RecordMultiSelection, fills two lists, _last_sel_indices and _last_sel_names, with the position and name of every toggle that is on. The multi branch calls it right after SetDirect. A change that is cancelled in PreChange returns earlier, so it records nothing, which matches how the single-choice fields behave.

The lists start as null, and null means that no change was ever recorded. This mirrors the -1 and null sentinels of the single-choice fields. An empty list means something different: the user turned everything off. That can only happen with allowSwitchOff, because the Toggle itself refuses to switch off the last selected member otherwise. SaveMultiSelection skips when the relevant list is null and saves an empty list as it is.

For storage I add a second static map, s_multi_sel_map, from key to a List<string>. The alternative would be to join the values into one string in s_sel_map, and I reject it. Names may contain any separator I could pick. Worse, a multi entry stored in s_sel_map could be read back by a single-choice group with the same key as one odd name or index. Keeping the maps apart leaves the single-choice entry format exactly as it is. The key still comes from ugui_ext.GetUniKeyByPath(gameObject), so groups that share a key share an entry in the new map too, just as they do today.

SaveSelection keeps its None check first. It then hands off to SaveMultiSelection when m_AllowMultiSelect is set, and otherwise runs the unchanged single-choice code. The decision follows the current value of allowMultiSelect. A group that recorded a single choice and was later switched to multi-select will save nothing until it sees a multi change. I think that is right, because the old single snapshot does not describe the multi state. ByIndex stores the index texts, and every other mode stores the names. This is the same split the single-choice path already makes with its else branch.

RestoreSelection keeps its None check and its rule that a toggle already on wins over the saved state. Once the key is computed, it branches to RestoreMultiSelection for multi-select groups. To avoid writing the index and name lookups twice, I pull them out into FindSavedToggle. It maps one saved text to a registered toggle under the current mode. In ByIndex, int.TryParse leaves 0 on unparsable text, and values in range pick m_Toggles[val]. In ByName it returns the first toggle with that name. Any other mode returns null. These are the same rules the single-choice restore uses today, so after the move the single path behaves exactly as it did. A saved "2" with three toggles still selects m_Toggles[2]. With two toggles it still finds nothing and keeps the entry.

The multi restore looks up every saved value, skips the ones that no longer match, and drops duplicates. Duplicates can arise in ByName when two saved names are equal, since each name resolves to the first toggle that carries it. If the group now has three toggles and the saved set is "0" and "5", only the first toggle comes on. The multi restore removes the entry when at least one toggle was found. This follows the existing rule of deleting the record only once a valid option has been found, and it also keeps an entry that matched nothing for a later enable. The one addition is that an empty saved set is removed as well, because nothing is left to wait for.

When nothing was found, the fallback matches the single-choice path. If NeedSelectDefault holds, SelectItemByIndex(0) runs, and that call ignores an empty group. Otherwise the restore only logs. An empty saved set with allowSwitchOff true therefore restores to nothing selected, which is what the user left. With allowSwitchOff false, NeedSelectDefault takes over and the first toggle comes on.

Restored toggles are turned on through isOn one by one, as the single path does with to_set.isOn. Callers will notice one consequence. Each restored toggle goes through SetToggleValue, so restoring two toggles fires onChanged twice, with ChangeFromClick false, and ChangeCount rises by two. Each pass also re-records the snapshot, so after a restore _last_sel_indices matches the restored set. This matters because no toggle was on when the restore began, and the multi branch does not clear the others. If canChange is false, the restore is dropped, exactly as a single-choice restore is today.

ClearSelectionHistory has to clear the new map too. Otherwise a scene switch would leave stale multi-select entries behind, and the comment on that method promises that groups enabled afterwards find no entry. I also update the file header, the s_sel_map comment and the comment inside SaveSelection, because each of them currently describes only the single-choice behaviour. The remarks on SetAllTogglesOn and SetAllTogglesOff stay true as written. Those methods still do not record anything, in either mode, so a bulk change from code is not what gets saved.

Tests should check the following. First, a ByIndex multi group with toggles A through D, with A and C turned on by clicks, comes back with "A,C" after disable and enable. Second, the same case works in ByName mode. Third, a saved set whose indices now fall partly out of range restores only the in-range part and drops the entry. Fourth, a saved set that matches nothing keeps the entry and falls back to the first toggle when NeedSelectDefault holds. Fifth, a toggle already on before enable wins and keeps the entry. Sixth, ClearSelectionHistory empties multi entries too. The existing single-choice cases for both modes, including the locked-group case where ChangeCount stays at 0, should pass unchanged. A further assertion should check that restoring two toggles raises ChangeCount by two.

@@ -1,12 +1,13 @@
 /*
  * Coordinates a set of Toggle components as a single-choice or multiple-choice group, and
- * remembers the last single choice across disable and enable. Toggles add and remove themselves
+ * remembers the chosen toggles across disable and enable: the last single choice, or the whole
+ * set of chosen toggles in a multiple-choice group. Toggles add and remove themselves
  * through RegisterToggle and UnregisterToggle, and route their changes into SetToggleValue.
  * SetToggleValue checks canChange, asks listeners through a cancelable PreChange broadcast,
  * applies the new states with Toggle.SetDirect, then fires onChanged and a Change broadcast. On
- * disable, SaveSelection stores the last choice as a position or a name in a static map keyed by
- * the GameObject. On enable, RestoreSelection reads that entry back once, or falls back to the
- * first toggle when a selection is required.
+ * disable, SaveSelection stores the last choice, or the chosen set, as positions or names in a
+ * static map keyed by the GameObject. On enable, RestoreSelection reads that entry back once, or
+ * falls back to the first toggle when a selection is required.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
         /// 之前选项的Item Name，用于存储
         private string _last_sel_name;
         /// <summary>
+        /// Multi-select only: positions of the toggles that were on after the last accepted
+        /// change. Null until such a change happens; empty when everything was turned off.
+        /// </summary>
+        private List<int> _last_sel_indices;
+        /// <summary>
+        /// Multi-select only: names matching _last_sel_indices, in the same order.
+        /// </summary>
+        private List<string> _last_sel_names;
+        /// <summary>
         /// 本次改变是否时鼠标点击触发的，这个属性在触发onChanged事件时才有效
         /// </summary>
         public bool ChangeFromClick { get; private set; }
@@ -130,10 +140,17 @@
 
         /// <summary>
         /// Shared by all groups and kept across enable and disable; maps a key to the saved index
-        /// text or name. An entry stays until it is restored successfully or ClearSelectionHistory
-        /// runs.
+        /// text or name of a single-choice group. An entry stays until it is restored successfully
+        /// or ClearSelectionHistory runs.
         /// </summary>
         static Dictionary<string, string> s_sel_map = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The multiple-choice counterpart of s_sel_map: maps a key to the index texts or names of
+        /// every toggle that was on. Kept apart so names containing any separator stay intact and a
+        /// single-choice entry is never read as a set. Same lifetime rules as s_sel_map.
+        /// </summary>
+        static Dictionary<string, List<string>> s_multi_sel_map = new Dictionary<string, List<string>>();
 
         void ValidateToggleIsInGroup(Toggle toggle)
         {
@@ -159,6 +176,9 @@
                 if (!FirePreChange(toggle, is_click))
                     return;
                 toggle.SetDirect(value, is_click);
+                // Snapshot the whole chosen set, so a later disable can save all of it rather than
+                // only the toggle that just changed.
+                RecordMultiSelection();
             }
             else
             {
@@ -189,6 +209,24 @@
             FireChange(toggle, is_click);
         }
 
+        /// <summary>
+        /// Records which toggles are on right now, by position and by name. Taken at change time
+        /// because the toggles may already have unregistered when the group's OnDisable runs.
+        /// </summary>
+        void RecordMultiSelection()
+        {
+            _last_sel_indices = new List<int>();
+            _last_sel_names = new List<string>();
+            for (int i = 0; i < m_Toggles.Count; ++i)
+            {
+                if (m_Toggles[i].isOn)
+                {
+                    _last_sel_indices.Add(i);
+                    _last_sel_names.Add(m_Toggles[i].name);
+                }
+            }
+        }
+
         bool FirePreChange(Toggle toggle, bool is_click)
         {
             if (is_click)
@@ -402,10 +440,16 @@
         public void SaveSelection()
         {
             string val, key;
-            // None never saves. ByIndex skips when no choice was ever recorded (-1); any other
-            // mode stores the last toggled name.
+            // None never saves. A multiple-choice group saves its whole chosen set instead. For a
+            // single choice, ByIndex skips when no choice was ever recorded (-1); any other mode
+            // stores the last toggled name.
             if (m_SaveMode == SelectionSaveMode.None)
                 return;
+            if (m_AllowMultiSelect)
+            {
+                SaveMultiSelection();
+                return;
+            }
             if (m_SaveMode == SelectionSaveMode.ByIndex)
             {
                 if (_last_sel_index < 0)
@@ -425,6 +469,31 @@
             s_sel_map[key] = val;
             Log.LogUI("SaveSelection, name:{0}, key:{1}, value:{2}, count:{3}", name, key, val, m_Toggles.Count);
         }
+
+        /// <summary>
+        /// Saves the chosen set of a multiple-choice group. Skips when no change was ever recorded;
+        /// an empty set that was recorded is saved as such.
+        /// </summary>
+        private void SaveMultiSelection()
+        {
+            List<string> vals;
+            if (m_SaveMode == SelectionSaveMode.ByIndex)
+            {
+                if (_last_sel_indices == null)
+                    return;
+                vals = _last_sel_indices.Select(i => i.ToString()).ToList();
+            }
+            else
+            {
+                if (_last_sel_names == null)
+                    return;
+                vals = new List<string>(_last_sel_names);
+            }
+            var key = ugui_ext.GetUniKeyByPath(gameObject);
+            // Overwrites any earlier entry for the key.
+            s_multi_sel_map[key] = vals;
+            Log.LogUI("SaveSelection, name:{0}, key:{1}, values:{2}, count:{3}", name, key, string.Join(",", vals.ToArray()), m_Toggles.Count);
+        }
         /// <summary>
         /// 还原之前保存的选择状态
         /// </summary>
@@ -440,33 +509,18 @@
                 return;
             }
             var key = ugui_ext.GetUniKeyByPath(gameObject);
+            if (m_AllowMultiSelect)
+            {
+                RestoreMultiSelection(key);
+                return;
+            }
             string val_str = null;
             Toggle to_set = null;
             if (s_sel_map.TryGetValue(key, out val_str))
             {
-                if (m_SaveMode == SelectionSaveMode.ByIndex)
-                {
-                    int val = 0;
-                    // Unparsable text leaves val at 0, which selects the first toggle. Example: a
-                    // saved "2" with three toggles selects m_Toggles[2]; with two toggles nothing
-                    // matches and the entry is kept.
-                    int.TryParse(val_str, out val);
-                    if (val >= 0 && val < m_Toggles.Count)
-                    {
-                        to_set = m_Toggles[val];
-                    }                    
-                }
-                else if (m_SaveMode == SelectionSaveMode.ByName)
-                {
-                    for(int i=0;i<m_Toggles.Count;i++)
-                    {
-                        if (m_Toggles[i].name == val_str)
-                        {
-                            to_set = m_Toggles[i];
-                            break;
-                        }
-                    }
-                }
+                // Example: a saved "2" with three toggles selects m_Toggles[2]; with two toggles
+                // nothing matches and the entry is kept.
+                to_set = FindSavedToggle(val_str);
                 //找到有效的选项才删除记录
                 if (to_set != null)
                     s_sel_map.Remove(key);
@@ -492,12 +546,80 @@
         }
 
         /// <summary>
+        /// Turns on every saved toggle that can still be found. Saved values that match no toggle
+        /// are skipped; the entry is dropped once at least one toggle is found, or when the saved
+        /// set was empty.
+        /// </summary>
+        private void RestoreMultiSelection(string key)
+        {
+            List<string> vals = null;
+            var to_set = new List<Toggle>();
+            if (s_multi_sel_map.TryGetValue(key, out vals))
+            {
+                for (int i = 0; i < vals.Count; i++)
+                {
+                    var t = FindSavedToggle(vals[i]);
+                    if (t != null && !to_set.Contains(t))
+                        to_set.Add(t);
+                }
+                //找到有效的选项才删除记录
+                if (to_set.Count > 0 || vals.Count == 0)
+                    s_multi_sel_map.Remove(key);
+            }
+            if (to_set.Count > 0)
+            {
+                Log.LogUI("RestoreSelection, name:{0}, toggles:{1}, count:{2}", name, to_set.Count, m_Toggles.Count);
+                // Each goes through isOn, so each one fires its own onChanged as a programmatic
+                // change and re-records the chosen set.
+                for (int i = 0; i < to_set.Count; i++)
+                    to_set[i].isOn = true;
+            }
+            else if (NeedSelectDefault)
+            {
+                // Falls back to the first registered toggle; with no toggles, SelectItemByIndex
+                // does nothing.
+                Log.LogUI("RestoreSelection, name:{0}, select first, count:{1}, key:{2}", name, m_Toggles.Count, key);
+                SelectItemByIndex(0);
+            }
+            else
+            {
+                Log.LogUI("RestoreSelection, name:{0}, nothing!", name);
+            }
+        }
+
+        /// <summary>
+        /// Maps one saved value back to a registered toggle under the current save mode, or null.
+        /// </summary>
+        private Toggle FindSavedToggle(string val_str)
+        {
+            if (m_SaveMode == SelectionSaveMode.ByIndex)
+            {
+                int val = 0;
+                // Unparsable text leaves val at 0, which selects the first toggle.
+                int.TryParse(val_str, out val);
+                if (val >= 0 && val < m_Toggles.Count)
+                    return m_Toggles[val];
+            }
+            else if (m_SaveMode == SelectionSaveMode.ByName)
+            {
+                for (int i = 0; i < m_Toggles.Count; i++)
+                {
+                    if (m_Toggles[i].name == val_str)
+                        return m_Toggles[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 清除保存的状态记录，场景切换时需调用此方法
         /// </summary>
         public static void ClearSelectionHistory()
         {
-            // Affects every group. Groups enabled afterwards find no entry and use their default.
+            // Affects every group, single and multiple choice alike. Groups enabled afterwards find
+            // no entry and use their default.
             s_sel_map.Clear();
+            s_multi_sel_map.Clear();
         }
     }
 }
